The four envelope lines mix two time frames. The midline on each bar comes from earlier bars only, but the standard deviation that sets the width includes the current close. A sharp move therefore widens the very lines it is judged against, and they shift while the bar is still forming. HL, LL, HL2 and LL2 should rest on earlier bars only, like the midline.

HL, LL, HL2 and LL2 are each MHL plus or minus a multiple of STDP(CLOSE,BBN), and that deviation is taken as of the current bar. The comment above HL admits the mismatch: the midline leaves out the current close and the deviation takes it in. So the centre is settled before the bar starts while the width still depends on how the bar ends. A large move inflates the deviation and pushes the envelope outward at the moment someone wants to see whether price has left it.

I take the deviation once, move it one bar back with REF, and use that single series, SDBB, in all four lines. Centre and width then describe the same earlier bars. The other way to make them agree is to stop shifting the midline, but that would move MHL itself and put the current bar into every one of these lines, which is the opposite of what is wanted. Writing the shift out four times would also work, but one named series keeps the lines from drifting apart again.

Take BBN 10, P1 1 and P2 2, with ten earlier closes alternating 98 and 102 and typical prices equal to the closes, so MHL is 100. The current bar closes at 104.5, and the oldest 98 drops out of the unshifted window. Reading STDP as the population deviation, the present lines get about 2.28, so HL is about 102.28 and HL2 about 104.56, and the close sits just inside the outer line. With the shifted deviation the value is 2, HL is 102 and HL2 is 104, and the same close is outside. If the bar closes at 120 instead, the present HL2 stretches to about 112.45, while the new one stays at 104.

At the start of the chart I expect no extra bars to be lost. Each envelope already needs a defined MHL, and the midline is held back by the same single bar, so midline and deviation should become available together; how undefined values pass through the arithmetic is still worth checking on the platform. If the earlier closes are all equal, the width is zero and the four lines fall on the midline even when the current close jumps. That is the right reading of a window with no spread. The multipliers, names and drawing attributes stay as they are, but the plotted values of all four lines change on most bars, so anyone reading levels off them will see different numbers. The description of BBN should say that both of its uses stop at the prior bar, and the comment about the unshifted deviation has to go because it becomes false.

A test should hold the history fixed, change only the last close, and check that none of the four lines moves on that bar. A second check should confirm that the changed close does reach the width on the following bar, and that the example above gives 102, 98, 104 and 96.

@@ -27,7 +27,8 @@
     {
 		/// <summary>
 		/// Window in bars for the typical-price midline MHL and for the standard deviation of the
-		/// close that sizes all four envelope lines.
+		/// close that sizes all four envelope lines. Both windows end at the prior bar, so the
+		/// current bar moves neither the midline nor the envelope width.
 		/// </summary>
 		public double BBN;   //60
 		/// <summary>
@@ -86,22 +87,26 @@
 		MHL.Name="MID";
 		MHL.SetAttrs("Width3,ColorBlue");
 		
-		// The deviation is not shifted, so it includes the current close while the midline does
-		// not. Example: MHL 100, deviation 2 and P1 1 give HL 102 and LL 98; with P2 2 the outer
-		// lines sit at 104 and 96.
-		FormulaData HL=MHL+(P1*STDP(CLOSE,BBN));
+		// The deviation is moved one bar back like the midline, so the current close cannot widen
+		// the envelope it is read against. All four lines share this one series.
+		FormulaData SDBB=REF(STDP(CLOSE,BBN),1);
+		SDBB.Name="SDBB";
+
+		// Example: MHL 100, deviation 2 and P1 1 give HL 102 and LL 98; with P2 2 the outer
+		// lines sit at 104 and 96, whatever the current bar closes at.
+		FormulaData HL=MHL+(P1*SDBB);
 		HL.Name="HL";
 		HL.SetAttrs("Width2,ColorBlack");
 		
-		FormulaData LL=MHL-(P1*STDP(CLOSE,BBN));
+		FormulaData LL=MHL-(P1*SDBB);
 		LL.Name="LL";
 		LL.SetAttrs("Width2,ColorBlack");
 
-		FormulaData HL2=MHL+(P2*STDP(CLOSE,BBN));
+		FormulaData HL2=MHL+(P2*SDBB);
 		HL2.Name="HL2";
 		HL2.SetAttrs("Width2,ColorBlack");
 		
-		FormulaData LL2=MHL-(P2*STDP(CLOSE,BBN));
+		FormulaData LL2=MHL-(P2*SDBB);
 		LL2.Name="LL2";
 		LL2.SetAttrs("Width2,ColorBlack");
 		SETTEXTVISIBLE (MHL,  false);
